When a connector, shape, picture, group or graphic-frame lock element holds a child we do not recognise, an extLst buried anywhere inside that child is taken for the lock's own extension list. It can even replace the real one when it comes later. Extension data belonging to some other element then ends up on the lock model. A lock should only pick up an extLst sitting directly under the lock element, and everything inside an unrecognised child should be ignored. If several direct ones are present, the last should still win.

Each of the five lock readers ends with the same loop. It records the depth of the lock element's start tag, calls Read repeatedly, breaks as soon as the depth is back at that level or shallower, and in between looks for an element whose local name is extLst. When it finds one, it assigns the result of ReadExtensionList to locks.ExtensionList. The loop then checks the depth a second time, in case the child reader has moved as far as the lock's own end tag.

The weakness is in what the element test leaves out. It asks whether the node is an element and whether its name is extLst, but not how deep the node lies. The depth check only establishes that the node is somewhere inside the lock. The comment in the connector reader says that any other child is stepped through node by node and ignored. That holds for the child itself but not for what it contains, because every descendant goes through the same name test.

Take a picLocks element at depth 4 that holds an extLst with content A, followed by an unrecognised wrapper that holds another extLst with content B. Under the present lines, the first extLst is at depth 5 and is read. The wrapper is also at depth 5 and fails the name test. Read then steps inside it, reaches the second extLst at depth 6, and that passes. B is assigned over A, so the lock ends up with a list that was never its own, and its real one is lost without any sign.

A simpler input shows the other half of the problem. With the wrapper alone, the lock has no extension list of its own, yet the model comes out with B. Nothing throws in either case. A consumer of the model has no way to tell that the list came from further down, which is the main reason I want this settled where the XML is read.

The rule I need is that a recognised child sits exactly one level below the lock element. XmlReader reports a depth for each node, so the test is reader.Depth equal to depth plus one. In the first example the new lines still read A at depth 5, pass over the wrapper, and see B at depth 6, where the test fails. The model keeps A. In the second example nothing matches and the property stays as the constructor left it.

I could add that comparison to each of the five conditions and stop there. It would work, but the loops are copies of one another, which is how the same gap comes to sit in all five. I prefer to put the walk in one private method, MoveToNextDirectChild, which takes the reader, the starting depth and a local name, and reports whether it stopped on a matching child. Each lock reader then keeps a short while loop with the assignment in its body.

A single helper that did the assignment too would be shorter still, but the locks come in several model types, and I see no evidence here of a common base through which ExtensionList could be set. Passing a delegate and returning the value would also mean deciding what to assign when no extLst exists, and that could overwrite whatever default the model sets. With a boolean helper the property is only touched when a list is actually found, as today.

The methods XmlReader already offers do not fit well. ReadToDescendant matches at any depth, which is the very fault I am removing. ReadToNextSibling with a single name compares the qualified name, prefix included, whereas these readers match on the local name alone. Calling Skip on unknown children would work, but Skip leaves the reader on the node after the child, so the loop would need a flag to avoid reading past it. Comparing depths keeps the plain Read rhythm.

The second depth check in the old loops needs care. If ReadExtensionList ever finishes on the lock's end tag, one more Read would leave the lock and consume nodes that belong to the caller. The helper therefore checks the position before it reads. On the first call the reader stands on the lock's start tag, which is an element at the recorded depth, so the walk goes ahead. A node at that depth that is not an element, or any shallower node, means the content is finished, and the helper returns false without moving.

That check cannot tell the lock's own start tag from the start tag of a following sibling at the same depth. To get there, the child reader would have to run past the lock's end tag altogether. The convention at the top of the class expects a child reader to leave the cursor inside the child, so I accept that limit and do not add state for it. A self-closing lock never reaches the helper, because the readers return early for it.

Where the reader stops is just as important as what is read. In the normal case the old loop stops on the lock's end tag, and the helper returns false on the same node, after which MoveToElement runs as before. The caller's next Read therefore goes on to whatever follows the lock. Repeated direct lists keep the present outcome too, since each call to the helper finds the next one and the assignment in the loop body replaces the earlier value.

One consequence deserves to be stated plainly. A document that wraps a lock's extLst in a compatibility element such as AlternateContent has its list picked up today, simply because the walk goes into everything. With the stricter rule such a list is ignored. I think that is right: the present result is an accident, and with several branches it would just keep whichever comes last, without choosing between them. Real support for such wrappers would be a feature of its own and should not depend on a missing depth test.

I limit this to the lock readers. Other readers in the class probably step through their children in a similar way, but many of them dispatch on a whole set of names, and whether a nested match there is ever relied on still has to be checked one reader at a time. The shape-reading code calls the non-visual property readers for shapes, connectors, pictures, graphic frames and groups, and the locks are probably reached through those. No signature changes, so those calls compile as they do now. I also add a sentence to the comment at the top of the class, so that the stricter rule for locks is written down.

A test should pin down, for each of the five readers, a direct extLst followed by a wrapper containing another, and expect the direct one to survive. A second case should have only the wrapper and expect the property to match that of a freshly constructed model. Two direct lists should yield the last one. Each case should also check that the reader finishes on the lock's end tag, ideally with a sibling after the lock that is then read normally, so that a mistake in the position check shows up straight away. A self-closing extLst as the last child is worth including for the same reason.

@@ -8,6 +8,8 @@
  * sibling. Unknown attributes and elements are skipped, and a repeated single-valued child
  * overwrites the earlier one, while color transforms are appended to per-kind lists. Malformed
  * numbers, booleans or enum names are not caught, so the parser's exception reaches the caller.
+ * The lock readers accept extLst only directly under the lock element. One that is nested in an
+ * unrecognised child is skipped together with the rest of that child.
  */
 using System;
 using System.Xml;
@@ -601,6 +603,40 @@
 		}
 
 		/// <summary>
+		/// Advances to the next element called localName that lies directly under the parent whose
+		/// start tag is at the given depth. Returns true with the reader on that child's start tag,
+		/// or false once the parent's content is used up, normally with the reader on the parent's
+		/// end tag. Elements of the same name nested deeper, inside some other child, are passed
+		/// over. The first call must be made from the start tag of a non-empty parent.
+		/// </summary>
+		private static bool MoveToNextDirectChild(XmlReader reader, int depth, string localName)
+		{
+			// Only the parent's start tag is an element at this depth. Any other node this shallow
+			// means the previous child reader already reached the parent's end tag, and another
+			// Read would consume nodes that belong to the caller.
+			if (reader.Depth < depth || (reader.Depth == depth && reader.NodeType != XmlNodeType.Element))
+			{
+				return false;
+			}
+			while (reader.Read())
+			{
+				if (reader.Depth <= depth)
+				{
+					return false;
+				}
+				// A direct child is exactly one level below its parent. Without this comparison, a
+				// descendant of an unrecognised child would match by name alone.
+				if (reader.NodeType == XmlNodeType.Element
+					&& reader.Depth == depth + 1
+					&& reader.LocalName == localName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Reads connector locks into a ShapeLocks: ten boolean attributes, without the noTextEdit
 		/// that ReadShapeLocks adds, plus an optional extLst child. ReadContentAsBoolean accepts
 		/// true, false, 1 and 0 and throws FormatException on other text such as "yes". Absent
@@ -655,22 +691,11 @@
 				return locks;
 			}
 			int depth = reader.Depth;
-			while (reader.Read())
-			{
-				if (reader.Depth <= depth)
-				{
-					break;
-				}
-				// extLst is the only child recognised. Any other child is stepped through node by
-				// node and ignored.
-				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "extLst")
-				{
-					locks.ExtensionList = ReadExtensionList(reader);
-				}
-				if (reader.Depth <= depth)
-				{
-					break;
-				}
+			// extLst is the only child recognised. Any other child is ignored along with everything
+			// inside it, and a repeated extLst replaces the earlier one.
+			while (MoveToNextDirectChild(reader, depth, "extLst"))
+			{
+				locks.ExtensionList = ReadExtensionList(reader);
 			}
 			reader.MoveToElement();
 			return locks;
@@ -732,20 +757,9 @@
 				return locks;
 			}
 			int depth = reader.Depth;
-			while (reader.Read())
-			{
-				if (reader.Depth <= depth)
-				{
-					break;
-				}
-				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "extLst")
-				{
-					locks.ExtensionList = ReadExtensionList(reader);
-				}
-				if (reader.Depth <= depth)
-				{
-					break;
-				}
+			while (MoveToNextDirectChild(reader, depth, "extLst"))
+			{
+				locks.ExtensionList = ReadExtensionList(reader);
 			}
 			reader.MoveToElement();
 			return locks;
@@ -807,20 +821,9 @@
 				return locks;
 			}
 			int depth = reader.Depth;
-			while (reader.Read())
-			{
-				if (reader.Depth <= depth)
-				{
-					break;
-				}
-				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "extLst")
-				{
-					locks.ExtensionList = ReadExtensionList(reader);
-				}
-				if (reader.Depth <= depth)
-				{
-					break;
-				}
+			while (MoveToNextDirectChild(reader, depth, "extLst"))
+			{
+				locks.ExtensionList = ReadExtensionList(reader);
 			}
 			reader.MoveToElement();
 			return locks;
@@ -870,20 +873,9 @@
 				return locks;
 			}
 			int depth = reader.Depth;
-			while (reader.Read())
-			{
-				if (reader.Depth <= depth)
-				{
-					break;
-				}
-				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "extLst")
-				{
-					locks.ExtensionList = ReadExtensionList(reader);
-				}
-				if (reader.Depth <= depth)
-				{
-					break;
-				}
+			while (MoveToNextDirectChild(reader, depth, "extLst"))
+			{
+				locks.ExtensionList = ReadExtensionList(reader);
 			}
 			reader.MoveToElement();
 			return locks;
@@ -931,20 +923,9 @@
 				return locks;
 			}
 			int depth = reader.Depth;
-			while (reader.Read())
-			{
-				if (reader.Depth <= depth)
-				{
-					break;
-				}
-				if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "extLst")
-				{
-					locks.ExtensionList = ReadExtensionList(reader);
-				}
-				if (reader.Depth <= depth)
-				{
-					break;
-				}
+			while (MoveToNextDirectChild(reader, depth, "extLst"))
+			{
+				locks.ExtensionList = ReadExtensionList(reader);
 			}
 			reader.MoveToElement();
 			return locks;
